The bar item switches of the record list forms can be read from a data row and changed in code, but a changed set cannot be put back into a row. Anyone who wants to keep a different choice of items has to write every "Item_" column by hand and hope the names match the ones used for loading. We want a switch set to write itself to a row, for the plain, modifiable and part manager lists alike, so that loading that row again gives the same switches. A row that already holds the same values should not become modified. Loading must behave as it does today.

The switch classes only work in one direction today. LoadFromRow takes a DataRowView, lets its base class go first, and then casts one "Item_" column after another into the matching property. The properties have setters, so code can turn an item off after loading, but these classes have nothing that carries the result back to the row. The choice lasts as long as the object does.

The cause is simply that the link between a switch and its column exists only as a string literal inside the loading statements. "Item_TextFind" appears as an argument to the row indexer and nowhere else that a caller could use. Code that wants to store a switch has to repeat that literal, and a misspelled one only shows up when that code runs, a forgotten one only when the row is next loaded.

So I want a saving counterpart beside each LoadFromRow. I call it SaveItemsToRow rather than SaveToRow because it does not cover everything that LoadFromRow covers. Loading starts with base.LoadFromRow, which reads columns belonging to CBarManagerItemsBase. I can't claim to write those from here, so the new method leaves them alone, and both its name and its comment say so. Whether the base class already has a member with this name still has to be checked, though it seems unlikely.

In the plain record list class the method is virtual and writes its sixteen switches. The modifiable class overrides it, calls the parent and then writes its six. That is the same shape as loading, so a caller holding a reference of the parent type still saves the full set of a modifiable instance. The part manager class gets the behaviour by inheritance, and only its comment needs to mention saving.

With two methods touching each column, the names should be written once. I move them into private constants such as FileColumn and MovementColumn, placed after the default fields of the class that owns them, and both directions use those. Leaving the literals where they are and repeating them in the save method would be shorter, but a typo in one of forty-four places would then break the round trip without a compiler error. The string values stay exactly as they are, so existing rows are read from the same columns.

I also considered a table pairing column names with delegates, looped over for both directions. It would remove some repetition, but the file is written as plain properties and plain assignments, and a subclass would then have to register entries instead of overriding a method. The explicit list is longer, yet it reads like the code around it and can be checked by eye against the loading statements.

The writing itself goes through a small protected static helper, SaveItem, which compares before it assigns. This matters because a DataRow becomes Modified on assignment even if the new value equals the old one. A settings screen that saves without any change would otherwise mark the row and probably cause a needless update later. The helper is protected so that the modifiable class, and any further subclass, can use the same rule.

Take a row whose Item_ columns are all true. Code loads it into a modifiable instance and sets Edit to false. Under the present lines the object says false while Item_Edit in the row is still true, and loading the row again brings Edit back as true. Under the new lines, SaveItemsToRow finds true in Item_Edit, assigns false there and skips the other twenty-one columns because they already match. Loading the row again then gives Edit as false and everything else as true.

The second case is a DBNull. Suppose Item_Export holds DBNull and the instance is fresh, so Export is true by its default. Loading that row fails on the cast today and will go on failing, since I don't change how values are read. Saving is different: true.Equals(DBNull.Value) is false, so the helper writes true and the column becomes loadable. That makes saving a default instance a reasonable way to fill the switch columns of a new row.

A missing column still throws. The helper reads the column first, and the DataRowView indexer rejects an unknown name, which matches the strictness of loading. Skipping the column quietly would be wrong here, because the caller would believe that a switch had been stored when it hadn't. The consequence is that a failure halfway leaves the earlier columns already assigned.

I leave that to the caller on purpose, along with the edit state of the row. If SaveItemsToRow called EndEdit itself, it would commit other pending values that the caller may still want to cancel. A caller who wants all or nothing can call BeginEdit before saving and then EndEdit or CancelEdit, as with any other DataRowView. Passing the changes on to a database also stays outside these classes, and the comment on the method says where its responsibility ends.

Existing users should notice nothing. The modifiable list page tests properties such as New, View and Movement to decide what it offers, and those keep their names, types and defaults. The loading statements keep their order and their casts, so a row with a bad value fails at the same switch with the same exception as before. The only additions to the public surface are one method and its override, plus the protected helper for subclasses.

CPartRecordListFormBarManagerItems also derives from the modifiable class. It inherits saving for the twenty-two switches, but if it loads columns of its own, which is probable, those won't be written until it gets an override too. That is a follow-up to check in that class, and nothing breaks in the meantime, because its extra columns simply keep the values they had.

Tests should pin the round trip first: give a modifiable instance a mixed pattern of switches, save it to a row, load the row into a second instance and compare all twenty-two. A distinct pattern matters, because crossed columns such as Filter and Filters would pass unnoticed if every value were the same. Beyond that I would check that saving equal values leaves an accepted row Unchanged, that a DBNull is replaced, that a missing Item_ column throws, that a base column keeps its value, and that saving through a parent-typed reference still writes Item_New.

@@ -3,13 +3,20 @@
  * printing, find, filter and position. Every switch defaults to true. LoadFromRow lets the base
  * class read its own columns first and then fills each switch from a matching "Item_" column. The
  * modifiable subclass adds switches for new, view, open, delete, copy and movement in the same
- * way, and the part manager form class adds nothing of its own.
+ * way, and the part manager form class adds nothing of its own. SaveItemsToRow is the way back: it
+ * writes each switch to the "Item_" column it is loaded from and leaves the columns of the base
+ * class alone.
  */
 using System.Data;
 using System.Windows.Forms;
 
 namespace Framework.Project.Info
 {
+    /// <summary>
+    /// The switches every record list form has. They can be loaded from a row, changed in code and
+    /// saved to a row again. A subclass that adds switches overrides both LoadFromRow and
+    /// SaveItemsToRow.
+    /// </summary>
     public class CRecordListFormBarManagerItems : CBarManagerItemsBase
     {
         public bool File
@@ -117,22 +124,58 @@
             // The base class reads its columns before these switches are assigned, so a row must
             // carry the base columns as well as the Item_ ones.
             base.LoadFromRow(RowView);
-            File = (bool)RowView["Item_File"];
-            Edit = (bool)RowView["Item_Edit"];
-            Appearance = (bool)RowView["Item_Appearance"];
-            Toolbars = (bool)RowView["Item_Toolbars"];
-            Refresh = (bool)RowView["Item_Refresh"];
-            Navigation = (bool)RowView["Item_Navigation"];
-            Close = (bool)RowView["Item_Close"];
-            Printing = (bool)RowView["Item_Printing"];
-            Reporting = (bool)RowView["Item_Reporting"];
-            Export = (bool)RowView["Item_Export"];
-            Find = (bool)RowView["Item_Find"];
-            TextFind = (bool)RowView["Item_TextFind"];
-            Filter = (bool)RowView["Item_Filter"];
-            TextFilter = (bool)RowView["Item_TextFilter"];
-            Filters = (bool)RowView["Item_Filters"];
-            Position = (bool)RowView["Item_Position"];
+            File = (bool)RowView[FileColumn];
+            Edit = (bool)RowView[EditColumn];
+            Appearance = (bool)RowView[AppearanceColumn];
+            Toolbars = (bool)RowView[ToolbarsColumn];
+            Refresh = (bool)RowView[RefreshColumn];
+            Navigation = (bool)RowView[NavigationColumn];
+            Close = (bool)RowView[CloseColumn];
+            Printing = (bool)RowView[PrintingColumn];
+            Reporting = (bool)RowView[ReportingColumn];
+            Export = (bool)RowView[ExportColumn];
+            Find = (bool)RowView[FindColumn];
+            TextFind = (bool)RowView[TextFindColumn];
+            Filter = (bool)RowView[FilterColumn];
+            TextFilter = (bool)RowView[TextFilterColumn];
+            Filters = (bool)RowView[FiltersColumn];
+            Position = (bool)RowView[PositionColumn];
+        }
+
+        /// <summary>
+        /// Writes each switch to the column that LoadFromRow reads it from. The columns of the base
+        /// class are not written. Beginning and ending the row's edit, and storing the table behind
+        /// it, stay with the caller.
+        /// </summary>
+        public virtual void SaveItemsToRow(DataRowView RowView)
+        {
+            SaveItem(RowView, FileColumn, File);
+            SaveItem(RowView, EditColumn, Edit);
+            SaveItem(RowView, AppearanceColumn, Appearance);
+            SaveItem(RowView, ToolbarsColumn, Toolbars);
+            SaveItem(RowView, RefreshColumn, Refresh);
+            SaveItem(RowView, NavigationColumn, Navigation);
+            SaveItem(RowView, CloseColumn, Close);
+            SaveItem(RowView, PrintingColumn, Printing);
+            SaveItem(RowView, ReportingColumn, Reporting);
+            SaveItem(RowView, ExportColumn, Export);
+            SaveItem(RowView, FindColumn, Find);
+            SaveItem(RowView, TextFindColumn, TextFind);
+            SaveItem(RowView, FilterColumn, Filter);
+            SaveItem(RowView, TextFilterColumn, TextFilter);
+            SaveItem(RowView, FiltersColumn, Filters);
+            SaveItem(RowView, PositionColumn, Position);
+        }
+
+        /// <summary>
+        /// Assigns only when the row holds something else, DBNull included, because assigning an
+        /// equal value would still mark an unchanged row as modified. A column missing from the row
+        /// throws.
+        /// </summary>
+        protected static void SaveItem(DataRowView RowView, string ColumnName, bool Value)
+        {
+            if (!Value.Equals(RowView[ColumnName]))
+                RowView[ColumnName] = Value;
         }
 
         /// <summary>
@@ -155,11 +198,32 @@
         protected bool FTextFilter = true;
         protected bool FFilters = true;
         protected bool FPosition = true;
+
+        /// <summary>
+        /// The columns the switches are stored in. Loading and saving share these names, so a saved
+        /// row always loads back into the same switches.
+        /// </summary>
+        private const string FileColumn = "Item_File";
+        private const string EditColumn = "Item_Edit";
+        private const string AppearanceColumn = "Item_Appearance";
+        private const string ToolbarsColumn = "Item_Toolbars";
+        private const string RefreshColumn = "Item_Refresh";
+        private const string NavigationColumn = "Item_Navigation";
+        private const string CloseColumn = "Item_Close";
+        private const string PrintingColumn = "Item_Printing";
+        private const string ReportingColumn = "Item_Reporting";
+        private const string ExportColumn = "Item_Export";
+        private const string FindColumn = "Item_Find";
+        private const string TextFindColumn = "Item_TextFind";
+        private const string FilterColumn = "Item_Filter";
+        private const string TextFilterColumn = "Item_TextFilter";
+        private const string FiltersColumn = "Item_Filters";
+        private const string PositionColumn = "Item_Position";
     }
 
     /// <summary>
     /// Adds the switches that only apply to lists whose records can be changed. Its row therefore
-    /// needs six more Item_ columns on top of the parent's.
+    /// needs six more Item_ columns on top of the parent's, for loading and for saving alike.
     /// </summary>
     public class CModifiableRecordListFormBarManagerItems : CRecordListFormBarManagerItems
     {
@@ -206,12 +270,27 @@
         public override void LoadFromRow(DataRowView RowView)
         {
             base.LoadFromRow(RowView);
-            New = (bool)RowView["Item_New"];
-            View = (bool)RowView["Item_View"];
-            Open = (bool)RowView["Item_Open"];
-            Delete = (bool)RowView["Item_Delete"];
-            Copy = (bool)RowView["Item_Copy"];
-            Movement = (bool)RowView["Item_Movement"];
+            New = (bool)RowView[NewColumn];
+            View = (bool)RowView[ViewColumn];
+            Open = (bool)RowView[OpenColumn];
+            Delete = (bool)RowView[DeleteColumn];
+            Copy = (bool)RowView[CopyColumn];
+            Movement = (bool)RowView[MovementColumn];
+        }
+
+        /// <summary>
+        /// Saves the parent's switches first and then the ones added here, in the same order as
+        /// loading.
+        /// </summary>
+        public override void SaveItemsToRow(DataRowView RowView)
+        {
+            base.SaveItemsToRow(RowView);
+            SaveItem(RowView, NewColumn, New);
+            SaveItem(RowView, ViewColumn, View);
+            SaveItem(RowView, OpenColumn, Open);
+            SaveItem(RowView, DeleteColumn, Delete);
+            SaveItem(RowView, CopyColumn, Copy);
+            SaveItem(RowView, MovementColumn, Movement);
         }
 
         /// <summary>
@@ -223,11 +302,21 @@
         protected bool FDelete = true;
         protected bool FCopy = true;
         protected bool FMovement = true;
+
+        /// <summary>
+        /// The columns of the added switches, shared by loading and saving like the parent's.
+        /// </summary>
+        private const string NewColumn = "Item_New";
+        private const string ViewColumn = "Item_View";
+        private const string OpenColumn = "Item_Open";
+        private const string DeleteColumn = "Item_Delete";
+        private const string CopyColumn = "Item_Copy";
+        private const string MovementColumn = "Item_Movement";
     }
 
     /// <summary>
     /// Takes the modifiable record list switch set unchanged, including its defaults and its row
-    /// loading.
+    /// loading and saving.
     /// </summary>
     public class CPartManagerFormBarManagerItems : CModifiableRecordListFormBarManagerItems
     {
